SickLeaveSaveHelper offers the pending sick code as a ready number, but the treatment days code can only be had as raw setting text that each caller must convert. Expose it as an int named TreatmentDaysCode, with 0 meaning no usable code, so both codes follow one rule.

PendingSickCode looks up avventende_syk_kode in WtSystemCargoList, turns a missing key or null value into an empty string, and lets int.TryParse leave 0 when the text is no number. That lookup and its fallback are written inside the one getter, tied to one key. The treatment days code has no counterpart: the service code that needs it goes through GetWtSystemCargoByKey with wtSystemNokkelEnum.TreatmentDaysCode and supplies its own "0" fallback. The conversion that follows is probably a plain parse, which would treat malformed text differently from PendingSickCode.

I could copy the getter for the second key, but then the rule that 0 means no usable code would stand in two places and could drift. I prefer one private method that takes the key and holds the parsing, with both properties reading through it. It can use GetWtSystemCargoByKey, because that does the same FirstOrDefault lookup the getter does today and returns null for a missing key. The parsing method stays private, since most settings are not codes and callers only need the two named numbers.

With avventende_syk_kode set to "12", PendingSickCode gives 12 today and still gives 12; with "abc" or no entry it gives 0 both before and after. For the treatment days setting, "31" is today available only as the string "31", while TreatmentDaysCode gives the int 31. If that setting is "abc", a caller today receives "abc" and has to cope with it; the new property gives 0.

Existing callers of GetWtSystemCargoByKey keep working untouched, and moving them to the new property can come later. Whoever does so should remember that 0 means nothing is set up, not a code to match absences against. Tests should pin down both properties for a valid number, a missing key, a null entry and unparsable text, and check that each reads its own key when both are present with different values.

@@ -25,17 +25,9 @@
         public WtSystemCargo LandCargo => GetWtSystemCargoByKey(wtSystemNokkelEnum.land) ?? new WtSystemCargo();
         public List<AnsattAvvikCargo> SickLeaveMap { get; set; }
         public List<AnsattAvvikCargo> SickLeaveMapForAllPositions { get; set; }
-        public int PendingSickCode
-        {
-            get
-            {
-                // A missing key or null value becomes an empty string, and text that fails to
-                // parse leaves pendingCode at 0, so 0 means no usable code.
-                int.TryParse(WtSystemCargoList.FirstOrDefault(x => x.Key == wtSystemNokkelEnum.avventende_syk_kode)
-                    .Value?.Value ?? "", out int pendingCode);
-                return pendingCode;
-            }
-        }
+        public int PendingSickCode => ReadAbsenceCode(wtSystemNokkelEnum.avventende_syk_kode);
+        // 0 when no usable treatment days code is set up, as for PendingSickCode.
+        public int TreatmentDaysCode => ReadAbsenceCode(wtSystemNokkelEnum.TreatmentDaysCode);
 
         public Dictionary<wtSystemNokkelEnum, WtSystemCargo> WtSystemCargoList { get; set; }
         public List<AnsattDatoCargo> AnsattDatoMap { get; set; }
@@ -48,6 +40,15 @@
             // of throwing.
             return WtSystemCargoList.FirstOrDefault(x => x.Key == key).Value;
         }
+
+        private int ReadAbsenceCode(wtSystemNokkelEnum key)
+        {
+            // A missing key or null value becomes an empty string, and text that fails to parse
+            // leaves code at 0, so 0 means no usable code.
+            int.TryParse(GetWtSystemCargoByKey(key)?.Value ?? "", out int code);
+            return code;
+        }
+
         public List<RegistreringCargo> RegistrationsList { get; set; }
         public List<PositionSickLeaveUpdateModel> SickLeavesToUpdate { get; set; }
 
